BooleanOpacityConverter, ReverseBooleanConverter and StringToColorConverter each repeat the full four-argument IValueConverter methods, although they only look at the value. Each also tests and casts that untyped value by hand: the same bool check is written three times, and double, string and Color get variations of it. The actual conversion rules are hard to pick out, and the treatment of a missing or wrongly typed value could drift apart between converters. State that handling once, so these three contain only their own rules. Existing bindings must keep compiling and getting exactly the results they get today.

The three converters do very little, yet most of their text is plumbing. Each implements IValueConverter directly, so each carries two methods with value, targetType, parameter and culture, and none of the six bodies uses anything except value. Because value arrives as object, every body then starts by finding out whether it has the type it hopes for. The rule a reader cares about, such as 1.0 against 0.5, sits behind that.

The repetition is literal in places. The expression value is bool && (bool)value stands once in BooleanOpacityConverter and twice in ReverseBooleanConverter, whose Convert and ConvertBack have the same body. The double test in the opacity ConvertBack, the as string in the colour Convert and the value is Color in the colour ConvertBack are the same idea in other clothes. All of them answer one question: what does the converter see when the binding hands it null or something of the wrong type?

In all six methods the answer turns out to be the default of the expected type. A non-bool counts as false, which is default(bool). A non-double gives false from the opacity ConvertBack, and 0.0 >= 1.0 is false too. A non-string becomes null, which string.IsNullOrWhiteSpace already catches. So a generic base class, TypedValueConverter with a source type and a target type, can own the two interface methods, read the value as the expected type or its default, and pass it to two abstract methods, ConvertSource and ConvertTarget, that are strongly typed.

The one case that needs care is a colour going back to text. Today a value that is not a Color gives null, while a default Color is still a colour, and calling ToHex on it would probably produce some text. Using Color as the target type would therefore change the result. I use Color? instead: a boxed Color satisfies a test against Color?, and null or a foreign type falls back to a nullable with no value, for which ConvertTarget returns null. In the forward direction a Color? that holds a value boxes as a plain Color, so the binding receives the same kind of object as before.

I consider a small static helper that only does the bool test. It would remove the three identical expressions, but the four-argument signatures would remain, and so would the double, string and Color variants. Another tempting shape is a base that holds one result for true and one for false and compares on the way back. That does not fit: the opacity ConvertBack accepts anything from 1.0 upwards rather than equality, and ReverseBooleanConverter must return true for a non-bool in both directions. Typed conversion methods leave each class free to state its own rule.

Take a few values through the opacity converter. Convert with true gives 1.0 today because the bool test and the cast both succeed; under the base the value is read as true and ConvertSource gives 1.0. Convert with null fails the test today and gives 0.5; under the base null is read as false and again gives 0.5. Going back, 0.5 gives false and 1.0 gives true both ways, and an int 1 gives false both ways, because a boxed int is not a double and is read as 0.0.

ReverseBooleanConverter with the text "true" shows the wrong-type case. Today the string is not a bool, so the inner expression is false and the result is true. With the base the string is read as default(bool), and negating it gives true again. For colours, " #FF0000 " is still trimmed before Color.FromHex, and null or blank text still returns Color.Default. An int passed to the colour Convert becomes a null string and takes that same early return. The try and catch around FromHex stays, since handling an unreadable code is that converter's own business.

For callers nothing moves. Views create these converters with new and no arguments and hand them to bindings for visibility, opacity or button colour, and the classes keep their names, namespaces and public constructors. Convert and ConvertBack remain public with the same parameters, now inherited, and the interface comes through the base. The base has to be public because the converters are public and C# does not allow a less accessible base class. It lives in Mivetia, which code in Mivetia.Controls can use without another import.

I keep the base deliberately narrow. It does not pass targetType, parameter or culture on to the typed methods, because none of these three needs them, and forwarding them would bring the noise straight back. A converter whose result depends on targetType is probably better off implementing IValueConverter directly. The comment on the base states the default-value rule, since a future derived class has to know that it cannot tell null from false unless it picks a nullable type.

Tests should go through IValueConverter rather than the typed methods, as bindings do. The cases worth pinning are true, false, null and a string for both bool converters in both directions; 1.0, 0.5 and an int for the opacity way back; and a valid code, a blank string and null for the colour Convert. The most valuable check is that the colour ConvertBack returns null for null and for a non-Color value, together with one that the forward result is a Color, because those rest on how nullable values box and unbox.

@@ -7,18 +7,44 @@
 namespace Mivetia
 {
     /// <summary>
-    /// Full opacity for true, half opacity for false or no value.
+    /// Base for converters between one source type and one target type. A value of any other type,
+    /// or no value, reaches the conversion as the default of the expected type.
     /// </summary>
-    public class BooleanOpacityConverter : IValueConverter
+    public abstract class TypedValueConverter<TSource, TTarget> : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool && (bool)value) ? 1.0 : 0.5;
+            return ConvertSource(Read<TSource>(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is double && (double)value >= 1.0;
+            return ConvertTarget(Read<TTarget>(value));
+        }
+
+        protected abstract TTarget ConvertSource(TSource value);
+
+        protected abstract TSource ConvertTarget(TTarget value);
+
+        private static T Read<T>(object value)
+        {
+            return value is T ? (T)value : default(T);
+        }
+    }
+
+    /// <summary>
+    /// Full opacity for true, half opacity for false or no value.
+    /// </summary>
+    public class BooleanOpacityConverter : TypedValueConverter<bool, double>
+    {
+        protected override double ConvertSource(bool value)
+        {
+            return value ? 1.0 : 0.5;
+        }
+
+        protected override bool ConvertTarget(double value)
+        {
+            return value >= 1.0;
         }
     }
 
@@ -43,16 +69,16 @@
     /// <summary>
     /// Negates a bool in both directions; a value that is not a bool counts as false.
     /// </summary>
-    public class ReverseBooleanConverter : IValueConverter
+    public class ReverseBooleanConverter : TypedValueConverter<bool, bool>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool ConvertSource(bool value)
         {
-            return !(value is bool && (bool)value);
+            return !value;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool ConvertTarget(bool value)
         {
-            return !(value is bool && (bool)value);
+            return !value;
         }
     }
 }
@@ -63,19 +89,18 @@
     /// Colour code as text ("#RRGGBB", "RRGGBB", "#AARRGGBB") into a Color; an empty or unreadable
     /// code gives Color.Default.
     /// </summary>
-    public class StringToColorConverter : IValueConverter
+    public class StringToColorConverter : TypedValueConverter<string, Color?>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override Color? ConvertSource(string value)
         {
-            string l_Code = value as string;
-            if (string.IsNullOrWhiteSpace(l_Code))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return Color.Default;
             }
 
             try
             {
-                return Color.FromHex(l_Code.Trim());
+                return Color.FromHex(value.Trim());
             }
             catch
             {
@@ -83,9 +108,9 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string ConvertTarget(Color? value)
         {
-            return value is Color ? ((Color)value).ToHex() : null;
+            return value.HasValue ? value.Value.ToHex() : null;
         }
     }
 }
